In the stage pause menu, a single tap on the lobby or restart button abandons the current stage at once. The event fires immediately, and for restart an interstitial ad may also be shown. A stray tap while reaching for the close or sound button throws away the player's progress.

Both of these destructive choices should first ask the player to confirm, using a small confirmation panel inside the pause menu with yes and no buttons. Nothing should happen until the player accepts. Close, help and the sound toggle should keep working as they do now.

The pause panel wires five buttons in OnEnable. Close raises "OnPauseClosed" and hides the panel. Help raises "OnHelp". The sound button flips the stored setting and redraws through UpdateData. Lobby and restart each raise their event on the first click. OnRestart also calls ShowInterstitial when GetLoadingStageId() is at or above ResourceManager.EnableAdStageId. There is no step between the tap and the consequence. The panel stays active after lobby and restart fire, so whatever listens to those events probably tears the stage down. Either way the stage in progress is gone.

That is the gap. Lobby and restart are the two choices that cannot be undone, and they sit in the same menu as the harmless close and sound buttons. A confirmation step belongs exactly there. Help and close are cheap to reverse, and the sound toggle redraws in place, so those three stay immediate.

I want the confirmation to live inside this component, not in some other dialog system. The file already works by holding references to its own child widgets as public fields that are wired in the inspector. The natural extension is a confirmation GameObject plus its message Text and a yes and a no Button, assigned the same way. The prefab has to be updated to supply them. Nothing outside needs a new call: StageManager still just calls Open(), and the event names "OnLobby" and "OnRestart" stay exactly as they are, so listeners see no difference except the timing.

To remember which action the yes button should perform, I use a small private enum with None, Lobby and Restart, held in one field. I considered storing a delegate instead. The enum keeps the two real actions written out in one method, where the ad condition and the event names are easy to read. It also makes "nothing pending" an explicit state, not a null check.

OnLobby and OnRestart still play the click sound, but they now only open the confirmation, passing the matching action and the button's current label. For the message, I avoid inventing a new resource string id. I format the already-localized button label with a trailing question mark, so the restart confirmation reads as the restart label followed by "?". ShowConfirm records the pending action, sets that text, makes the five menu buttons non-interactable and activates the confirmation panel. HideConfirm does the reverse and resets the pending action to None. A small helper flips interactable on all five buttons, so the logic is not repeated.

OnConfirmYes plays the click, copies the pending action into a local and hides the confirmation before acting. Because the pending action is cleared first, a second invocation does nothing. That can happen through a double tap before the panel deactivates, or any other route to the yes handler. With a Lobby action it raises "OnLobby" and, as before, leaves the pause panel itself active. With a Restart action it performs exactly the old body of OnRestart: the interstitial only when the loading stage id has reached EnableAdStageId, then "OnRestart" right after. The order within restart, ad first and event second, is unchanged. OnConfirmNo plays the click and hides the confirmation, with no event.

Here is an example. A player on a stage whose loading id is at or above EnableAdStageId taps restart. Today that single tap shows the interstitial and fires "OnRestart". Afterwards the tap fires nothing, shows no ad, and shows the confirmation with the restart label and a question mark, while the menu buttons grey out. Tapping yes then shows the ad and fires "OnRestart", the same as the old single tap. Tapping no returns to the normal menu with everything interactable and no event raised. A tap on lobby on an early stage behaves the same way, minus any ad question, since lobby never requested one.

The panel's lifecycle needs care. OnEnable must add listeners for the two new buttons, and OnDisable must remove them with RemoveAllListeners like the others. That keeps the promise in the header comment that reopening wires each button exactly once. I do not want stale state to survive a close and reopen, such as a confirmation left open when some outside code hid the panel. So Open calls HideConfirm right after UpdateData and before SetActive(true). I deliberately do not hide the confirmation from OnDisable. Toggling child objects while the parent is being deactivated is fragile, and Open is the entry point StageManager uses anyway. Close cannot be pressed while the confirmation is up, because its button is non-interactable, so OnClose needs no change. The same holds for the sound toggle: OnSoundOnOff cannot be triggered mid-confirmation.

Comments have to stay true. The header currently says every button except the sound toggle announces its choice by triggering an event. That is no longer accurate for lobby and restart, which now announce only after acceptance. It also says Open only refreshes labels. I rewrite it to describe the confirmation and Open's reset. The note in OnLobby about lobby and help only raising their events moves with the lobby trigger into OnConfirmYes. The ad comment moves with the restart logic. Help keeps its unchanged body.

A test should pin down several things. After Open, the confirmation is inactive and all five buttons are interactable. Invoking the lobby or restart handler raises no CommandGameEvent and shows the confirmation with the label plus "?". Yes raises exactly one "OnLobby" or "OnRestart", depending on which button started it, and no raises none. A second yes after the first raises nothing more. Opening again after the panel was disabled mid-confirmation starts clean. The existing battle test only asserts that no pause UI exists at that point, and that is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-stage pause menu, where each button plays a click sound. Every button except the
- * sound toggle announces its choice by triggering a named CommandGameEvent through
- * GameEventManager. Open refreshes the labels before activating the object, and only the close
- * button hides the panel again. Listeners are added in OnEnable and removed in OnDisable, so
- * hiding and reopening the panel wires each button exactly once.
+ * Runs the in-stage pause menu, where each button plays a click sound. Close and help announce
+ * their choice at once by triggering a named CommandGameEvent through GameEventManager; lobby and
+ * restart first ask on a confirmation panel and trigger theirs only after the player accepts.
+ * Open refreshes the labels and closes any pending confirmation before activating the object,
+ * and only the close button hides the panel again. Listeners are added in OnEnable and removed
+ * in OnDisable, so hiding and reopening the panel wires each button exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     public Text soundOnOffButtonText;
     public Image soundOnOffImage;
 
+    public GameObject confirmPanel;
+    public Text confirmMessageText;
+    public Button confirmYesButton;
+    public Button confirmNoButton;
+
+    enum PendingAction
+    {
+        None,
+        Lobby,
+        Restart
+    }
+
+    PendingAction pendingAction = PendingAction.None;
+
     void OnEnable()
     {
         closeButton.onClick.AddListener(OnClose);
@@ -29,6 +44,8 @@
         helpButton.onClick.AddListener(OnHelp);
         restartButton.onClick.AddListener(OnRestart);
         soundOnOffButton.onClick.AddListener(OnSoundOnOff);
+        confirmYesButton.onClick.AddListener(OnConfirmYes);
+        confirmNoButton.onClick.AddListener(OnConfirmNo);
     }
 
     void OnDisable()
@@ -38,12 +55,15 @@
         helpButton.onClick.RemoveAllListeners();
         restartButton.onClick.RemoveAllListeners();
         soundOnOffButton.onClick.RemoveAllListeners();
+        confirmYesButton.onClick.RemoveAllListeners();
+        confirmNoButton.onClick.RemoveAllListeners();
     }
 
     public void Open()
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Open);
         UpdateData();
+        HideConfirm();
         gameObject.SetActive(true);
     }
 
@@ -77,26 +97,22 @@
     void OnLobby()
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
-        // Lobby and help only raise their events; this method leaves the pause panel active.
-        NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnLobby", -1, ""));
+        // Leaving for the lobby abandons the stage, so it waits for the player to confirm.
+        ShowConfirm(PendingAction.Lobby, lobbyButtonText.text);
     }
 
     void OnHelp()
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
+        // Help only raises its event; this method leaves the pause panel active.
         NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnHelp", -1, ""));
     }
 
     void OnRestart()
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
-        // An interstitial ad is requested only when the loading stage id has reached
-        // EnableAdStageId. The restart event fires in both cases, right after the ad call returns.
-        if (NormalSingleton<UserManager>.Instance.GetLoadingStageId() >= ResourceManager.EnableAdStageId)
-        {
-            NormalSingleton<Advertiser>.Instance.ShowInterstitial();
-        }
-        NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnRestart", -1, ""));
+        // Restarting abandons the stage, so it waits for the player to confirm.
+        ShowConfirm(PendingAction.Restart, restartButtonText.text);
     }
 
     void OnSoundOnOff()
@@ -107,4 +123,57 @@
         NormalSingleton<UserManager>.Instance.SetIsSoundOn(!NormalSingleton<UserManager>.Instance.GetIsSoundOn());
         UpdateData();
     }
+
+    void ShowConfirm(PendingAction action, string label)
+    {
+        pendingAction = action;
+        confirmMessageText.text = string.Format("{0}?", label);
+        SetMenuInteractable(false);
+        confirmPanel.SetActive(true);
+    }
+
+    void HideConfirm()
+    {
+        pendingAction = PendingAction.None;
+        confirmPanel.SetActive(false);
+        SetMenuInteractable(true);
+    }
+
+    void SetMenuInteractable(bool interactable)
+    {
+        closeButton.interactable = interactable;
+        lobbyButton.interactable = interactable;
+        helpButton.interactable = interactable;
+        restartButton.interactable = interactable;
+        soundOnOffButton.interactable = interactable;
+    }
+
+    void OnConfirmYes()
+    {
+        NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
+        // The pending action is cleared before acting, so a repeated press does nothing.
+        PendingAction action = pendingAction;
+        HideConfirm();
+        if (action == PendingAction.Lobby)
+        {
+            // Lobby only raises its event; this method leaves the pause panel active.
+            NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnLobby", -1, ""));
+        }
+        else if (action == PendingAction.Restart)
+        {
+            // An interstitial ad is requested only when the loading stage id has reached
+            // EnableAdStageId. The restart event fires in both cases, right after the ad call returns.
+            if (NormalSingleton<UserManager>.Instance.GetLoadingStageId() >= ResourceManager.EnableAdStageId)
+            {
+                NormalSingleton<Advertiser>.Instance.ShowInterstitial();
+            }
+            NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnRestart", -1, ""));
+        }
+    }
+
+    void OnConfirmNo()
+    {
+        NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Click);
+        HideConfirm();
+    }
 }
